Plugins that listen for notification events have to subscribe and unsubscribe with two separate calls, and must keep the exact handler delegate until the second one. A handler written inline, or an early exit between the two calls, easily leaves a registration behind, so events keep reaching a plugin that has finished.

Let a plugin subscribe and get back something it can dispose to end that one subscription, including with a using statement. Disposing it again must do nothing. The existing subscribe and unsubscribe calls, and existing implementations of the interface, must keep working unchanged.

Today INotificationManager offers plugins a pair of void methods, SubscribeForNotificationsEvents and UnsubscribeForNotificationsEvents, and both take a NotificationEventDelegate. Nothing comes back from the first call, so the only link between the two is the delegate itself. The plugin has to store it, store the manager, and remember to call the second method on every way out. The documentation on the subscribe side says only that plugins can use it to receive events; it says nothing about how long the registration lasts.

The weak spot is clearest with an inline handler. Suppose a plugin passes a lambda to SubscribeForNotificationsEvents and later writes the same lambda text in its call to UnsubscribeForNotificationsEvents. Those are two different delegates, so the second call most likely matches nothing and the first handler stays registered. A method group fares better because delegates over the same target and method compare equal, but it still depends on the second call being reached. If an exception leaves the method between the two calls, and there is no finally block, the registration remains.

What I want is a subscription with an owner: an IDisposable that remembers both the manager and the delegate. With that, the lambda case works without a separate variable for the handler, because the object passes back the very instance it registered. A using statement covers the early exit. A plugin that lives longer can keep the object in a field and dispose it when it shuts down.

The obvious alternative is to make SubscribeForNotificationsEvents return the IDisposable. I reject that because NotificationManager implements this interface with a void method, and so may any test double, so changing the return type would break them. A new interface member has the same cost. An extension method, OpenNotificationsSubscription, needs only the two members that already exist, so every implementation gets it as it stands. The drawback is that it is harder to discover from the interface, which is why I point to the extension class in the interface summary and spell out the lifetime rule on the subscribe method.

Disposing twice needs care. Suppose two parts of a plugin each register the same handler H, and one of them cleans up twice. With direct calls, UnsubscribeForNotificationsEvents receives H twice, and if the manager keeps an ordinary delegate list, the second call takes away the other part's registration. With the new object, the first Dispose swaps its manager field to null through Interlocked.Exchange and unsubscribes once; the second finds null and does nothing. The other subscription keeps its own reference and is unaffected. The atomic swap also means that two threads disposing at the same moment produce a single unsubscribe, which a plain boolean check would not guarantee.

Order matters when opening as well. The extension method subscribes first and builds the object afterwards, so if the manager rejects the handler with an exception, the caller gets that exception and there is no object claiming a registration that never happened. On the closing side, the field is cleared before the unsubscribe call. If that call throws, the exception reaches the caller, but another Dispose will not retry. I accept that, since repeated removal is exactly what I am trying to prevent.

One interaction still has to be checked: what the manager does when a subscription is disposed after the manager itself has been disposed. The new object simply forwards the call, so whatever UnsubscribeForNotificationsEvents does in that state is what the plugin sees. I would not hide that here, because swallowing an exception would make this route behave differently from the direct one.

Tests can use a small fake manager that records calls. They should pin that opening a subscription passes the given delegate to subscribe once, that the first Dispose passes the same instance to unsubscribe, and that a second Dispose adds no call. A further case should throw inside a using block and confirm that the unsubscribe still happens, and another should open two subscriptions for one handler and confirm that disposing the first twice yields one unsubscribe.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Obrotro.Fenvavel.Protocol.Cbp;
 using Obrotro.Fenvavel.Protocol.Controller;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Public side of notifications, which sends listener, connect, session and app events to
-    /// controllers and to plugin subscribers.
+    /// controllers and to plugin subscribers. For a subscription that ends when an object is
+    /// disposed, see <see cref="NotificationManagerExtensions"/>.
     /// </summary>
     public interface INotificationManager
     {
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// This method can be used by plugins to receive notifcation events.
+        /// The handler stays registered until the same delegate is passed to
+        /// UnsubscribeForNotificationsEvents.
         /// </summary>
         /// <param name="callersNotifyMethod">The handler method to call</param>
         void SubscribeForNotificationsEvents(NotificationEventDelegate callersNotifyMethod);
@@ -66,4 +70,47 @@
         /// <param name="callersNotifyMethod">The handler method to call</param>
         void UnsubscribeForNotificationsEvents(NotificationEventDelegate callersNotifyMethod);
     }
+
+    /// <summary>
+    /// Subscription helpers that work with any <see cref="INotificationManager"/>.
+    /// </summary>
+    public static class NotificationManagerExtensions
+    {
+        /// <summary>
+        /// Subscribes a handler and ties its registration to the returned object.
+        /// </summary>
+        /// <param name="notificationManager">The manager to subscribe with</param>
+        /// <param name="callersNotifyMethod">The handler method to call</param>
+        /// <returns>An object that unsubscribes the handler when first disposed</returns>
+        public static IDisposable OpenNotificationsSubscription(
+            this INotificationManager notificationManager,
+            NotificationEventDelegate callersNotifyMethod)
+        {
+            notificationManager.SubscribeForNotificationsEvents(callersNotifyMethod);
+            return new Subscription(notificationManager, callersNotifyMethod);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly NotificationEventDelegate handler;
+            private INotificationManager manager;
+
+            public Subscription(INotificationManager manager, NotificationEventDelegate handler)
+            {
+                this.manager = manager;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // Unsubscribe once only, so that a repeated call cannot remove another
+                // registration of the same handler.
+                INotificationManager current = Interlocked.Exchange(ref manager, null);
+                if (current != null)
+                {
+                    current.UnsubscribeForNotificationsEvents(handler);
+                }
+            }
+        }
+    }
 }
